The Visibility section of the display mode options can only be changed one checkbox at a time. Someone who wants to see only curves, or wants everything back on, has to click through the whole list. Please let users turn all the options on or off in one step by right-clicking the section, with entries called Show All and Hide All. Only options whose rows are displayed for the current kind of mode may change; the ones kept out of sight must hold their values. The modified markers should be correct straight afterwards.

Each checkbox in this section is bound to one boolean on the view model, for example `chk_show_surface_edges` to `SurfaceEdges`. That suits a single change, but nothing acts on the list as a whole. The only bulk operation is `SetDefaults`, which copies reference values from `CopyDisplayModeDescription`. It restores a known state; it cannot clear the list or fill it. Isolating one kind of object therefore means unticking everything else by hand.

I want two commands, Show All and Hide All, on a context menu for the section. A pair of buttons would also work, but they would need a row of their own in a list that holds only labelled checkboxes, and they would add to the section's height. A context menu leaves the layout alone. It is also an explicit action, unlike a modifier key held while clicking, where I would have to tell a user's click from a change the bindings push into the checkbox.

The part that needs care is which options to touch. The section splits its rows by the technical flag: surface, SubD and mesh options belong to ordinary modes, hidden lines, edges, silhouettes and the like belong to technical ones, and the options from curves to point clouds are common to both. If Hide All wrote to every property, it would change values whose rows the user cannot see, and the user would have no sign of it. So the new method branches on the flag, setting six options for technical modes or nine for the others, and then the seven common ones.

The constructor already holds that flag in `localized_ui_mode`, and I let the menu handlers capture it rather than read `IsTechnical` again on each click. Row visibility is decided once from the same local, so the captured value describes what is actually on screen. A fresh read could disagree with the rows if the flag ever changed while the section was open.

I write to the view model properties directly, the way `SetDefaults` does, and the two-way bindings should carry the new values to the checkboxes. Going through the checkboxes would need a list pairing them with their rows, which is more machinery than two commands deserve. The price is one more place to extend when an option is added, so the comment that tells maintainers what a new option requires has to mention the new method.

The view model probably raises its "EnableDisableControls" notification when a value changes, but I do not want the markers to depend on that here. The new method ends by calling `EnableDisableControls` itself, so the markers are refreshed once all values are in place. If the notification has already arrived, the extra call only repeats the same assignments. The summary on that method says when it runs, so it needs the new case too. The options page subscribes to this section's `PropertyChanged`, so it should hear of a changed `Modified` flag as it does now.

Take a technical mode with `Edges` and `Curves` true, `Seams` false and `SurfaceEdges` true. Today, clearing the displayed list takes a click for each ticked row. With the menu, Hide All makes `Edges` and `Curves` false, leaves `Seams` false, and keeps `SurfaceEdges` true because its row is not displayed. In an ordinary mode with the same values, Hide All clears `SurfaceEdges` and `Curves` but leaves `Edges` true. Show All follows the same split with true.

A test should pin down that split for both kinds of mode, including that options outside it keep a value opposite to the one applied, and that the markers of a built-in mode are right immediately afterwards. Running `SetDefaults` after Hide All should bring the reference values back. One thing still has to be checked: I give the two texts the localization numbers 4082 and 4083, following the section title's 4081, and these must be free in the string table; until translations exist, the English text probably appears.

@@ -7,7 +7,8 @@
  * PropertyChanged named "EnableDisableControls". Per-row and section-wide Modified flags compare
  * each current value with the matching value on CopyDisplayModeDescription, and only for built-in
  * modes. SetDefaults copies those same reference values back, and CheckModified recomputes the
- * section flag from them on demand.
+ * section flag from them on demand. A context menu on the section turns all shown options on or
+ * off at once and refreshes the markers itself.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -157,7 +158,7 @@
       chk_show_surface_edges = new CheckBox();
       // Every binding ties CheckBox.Checked to one boolean property on the view model. Adding a
       // new option takes a field, a binding here, a row below, and entries in SetDefaults,
-      // CheckModified and EnableDisableControls.
+      // SetShownOptions, CheckModified and EnableDisableControls.
       chk_show_surface_edges.BindDataContext(
           (CheckBox c) => c.Checked,
           (DisplayAttributesOptionsViewModel m) => m.SurfaceEdges);
@@ -396,6 +397,15 @@
       // Content is set before EnableDisableControls runs, because that method passes Content to
       // DisplayAttributesOptionsPage.ModifiedValues.
       Content = section_list;
+
+      // The handlers capture the flag that decided the row visibility above, so they always act
+      // on the rows that are really shown.
+      var show_all = new ButtonMenuItem { Text = Localization.LocalizeString("Show All", 4082) };
+      show_all.Click += (sender, e) => SetShownOptions(true, localized_ui_mode);
+      var hide_all = new ButtonMenuItem { Text = Localization.LocalizeString("Hide All", 4083) };
+      hide_all.Click += (sender, e) => SetShownOptions(false, localized_ui_mode);
+      ContextMenu = new ContextMenu(show_all, hide_all);
+
       // The subscription is made before the first EnableDisableControls call, and it keeps this
       // section referenced by the view model for as long as the view model raises events.
       vm.PropertyChanged += ViewModelChanged;
@@ -455,6 +465,46 @@
       m_view_model.Creases = m_view_model.CopyDisplayModeDescription.Creases;
       m_view_model.Seams = m_view_model.CopyDisplayModeDescription.Seams;
       m_view_model.Intersections = m_view_model.CopyDisplayModeDescription.Intersections;
+    }
+
+    /// <summary>
+    /// Sets every option whose row is shown to the same value. Options whose rows are hidden for
+    /// this kind of mode keep their values, because the user could not see them change.
+    /// </summary>
+    private void SetShownOptions(bool show, bool technical)
+    {
+      if (technical)
+      {
+        m_view_model.HiddenLines = show;
+        m_view_model.Edges = show;
+        m_view_model.Silhouttes = show;
+        m_view_model.Creases = show;
+        m_view_model.Seams = show;
+        m_view_model.Intersections = show;
+      }
+      else
+      {
+        m_view_model.SurfaceEdges = show;
+        m_view_model.SurfaceIsoCurves = show;
+        m_view_model.TangentEdges = show;
+        m_view_model.TangentSeams = show;
+        m_view_model.SubDWires = show;
+        m_view_model.SubDCreases = show;
+        m_view_model.SubDBoundaries = show;
+        m_view_model.SubDSymmetry = show;
+        m_view_model.MeshWires = show;
+      }
+
+      m_view_model.Curves = show;
+      m_view_model.Lights = show;
+      m_view_model.ClippingPlanes = show;
+      m_view_model.Text = show;
+      m_view_model.Annotations = show;
+      m_view_model.Points = show;
+      m_view_model.PointClouds = show;
+
+      // Refresh the markers once all values are in place.
+      EnableDisableControls();
     }
 
     /// <summary>
@@ -500,7 +550,8 @@
 
     /// <summary>
     /// Refreshes per-row modified markers and checkbox enablement from the current view model
-    /// state. It runs at construction and on each "EnableDisableControls" notification.
+    /// state. It runs at construction, on each "EnableDisableControls" notification and after
+    /// SetShownOptions has changed the values.
     /// </summary>
     private void EnableDisableControls()
     {
